While the audit view is on display, its list goes stale. After a purge it still shows the records that were just deleted, and switching Filtered does nothing until a type is asked for again. An audit screen that shows deleted or wrongly filtered records misleads whoever reads it.

The list should follow both actions: after a purge, or when Filtered really changes, the records of the type last shown are fetched again and handed to the view. With no type chosen yet, or with the view not on display, nothing extra is requested. Existing calls keep their signatures.

The presenter is a thin relay today. SetAuditLogs asks the manager for the records of one type id with the current m_filtered and passes the result straight to m_view.AddAuditLog. PurgeRecords calls m_auditManager.Purge() and stops there. The Filtered setter stores the value and stops there. Neither of the last two tells the view anything, so whatever list it was last given stays in place even though the action has just made it out of date.

The cause is that the presenter keeps no memory of what it has handed over. The id arrives as an argument to SetAuditLogs, is used once and is gone. After a purge or a filter change the presenter could not ask for the right records again even if it wanted to. So the heart of the work is to remember the type last shown, and to have one place that repeats the request for it.

Take a view on display with Filtered at false that calls SetAuditLogs(3). Under the present lines the manager gets RetrieveList(3, false) and the view gets that result. If Filtered then becomes true, only m_filtered changes and the view keeps the unfiltered list for type 3. Under the new lines the same assignment leads to RetrieveList(3, true), and the view is given that result at once. If PurgeRecords follows, the present code makes one call, Purge(). The new code makes that call and then RetrieveList(3, true) again, so the view is given what the manager holds after the deletion.

The alternative is to leave this to the view: it already knows the presenter, and it could call SetAuditLogs again after each of these actions. But then every implementation of IAuditHubView has to remember the rule, and the interface gives no hint of it. Another option is to give PurgeRecords an id parameter, which would break whoever calls it today. Passing an empty list after a purge is also tempting, but it assumes that Purge removes everything, and nothing here says so. Asking the manager again makes no such assumption and is right whichever records the purge leaves behind.

The remembered type has to be able to say that nothing has been chosen. I do not want to pick a magic number such as 0 or -1, because I don't know which ids the manager treats as real. A nullable int says it plainly, and the language level is no obstacle, since the file already uses generic collections. When it is null, a purge or a filter change does just what it does now.

When to remember matters too. SetAuditLogs should record the id only after AddAuditLog has returned. If the view shows type 3 and a request for type 5 throws inside RetrieveList, the view still holds the records of type 3, so that is the type a later refresh should repeat. Recording the id first would make the next purge jump to a type the user never got to see. The exception itself still reaches the caller as it does today.

A refresh should happen only while the view is on display. Filtered is a public property, and a caller may well set it before Display or after it returns; pushing records into a view that has been detached would be a surprise. I therefore raise a flag just before m_view.Display() and lower it in the existing finally block, ahead of DetachPresenter, so that it is cleared even if detaching throws. The remembered type is dropped at the same point, and a second Display does not inherit a selection from the first. A direct SetAuditLogs call outside Display still reaches the view exactly as before, since the flag guards only the refresh.

The setter should compare before it acts. Assigning true when Filtered is already true changes nothing about the list, so it should not cost a request. For a real change the new value is stored first and the refresh follows. That means the setter can now throw if the manager fails, which it cannot do today. In that case m_filtered keeps the new value, so the next type the user picks is fetched with the filter that was asked for. Likewise, if the fetch after a purge fails, PurgeRecords throws although the purge itself went through; I prefer that to swallowing the error and leaving a stale list with no sign of trouble.

One thing still has to be checked in the views. An implementation may already call SetAuditLogs itself after a purge or a filter change. It would then cause two requests with the same result, which is wasteful but harmless, and its own call can go later. I also rely on AddAuditLog replacing the list rather than appending to it, despite its name. That is probably so, because picking a second type already goes through the same method. AttachPresenter takes the presenter by its concrete type, and as no public member changes its signature, that side still compiles.

Tests with a fake view and a fake manager should pin this down from inside the fake's Display. Choosing type 3 and setting Filtered to true should give the calls (3, false) and (3, true), and setting it to true again should add none. A purge should be followed by exactly one fetch, in that order, and a purge with no type chosen by none. A failed request for type 5 after type 3 should leave 3 as the type fetched next. After Display returns, a change of Filtered should reach neither the manager nor the view. The comments on Filtered and SetAuditLogs, along with the file header, need to describe the new behaviour, since the advice to set the filter first no longer tells the whole story.

@@ -2,7 +2,9 @@
  * Presents audit records. Display attaches itself to the view, loads the interface types from the
  * audit manager into it and shows it, then detaches in a finally block, so it detaches even if
  * loading or showing throws. While attached, the view calls SetAuditLogs with a type id to fetch
- * records and PurgeRecords to delete them through the manager.
+ * records and PurgeRecords to delete them through the manager. The presenter remembers the type
+ * whose records the view was last given, and while the view is on display it fetches that type
+ * again after a purge or a change of Filtered, so that the list follows both.
  */
 using System;
 
@@ -33,12 +35,23 @@
         }
 
         /// <summary>
-        /// Passed to the audit manager with every record request made by SetAuditLogs.
+        /// Passed to the audit manager with every record request made by SetAuditLogs. Changing it
+        /// while the view is on display fetches the records shown again; assigning the value it
+        /// already has does nothing.
         /// </summary>
         public bool Filtered
         {
             get { return m_filtered; }
-            set { m_filtered = value; }
+            set
+            {
+                if (m_filtered == value)
+                {
+                    return;
+                }
+
+                m_filtered = value;
+                RefreshAuditLogs();
+            }
         }
 
         public void Display()
@@ -49,10 +62,16 @@
 
                 SetupView();  
 
+                m_displayed = true;
                 m_view.Display();
             }
             finally
             {
+                // Cleared before detaching, so that no refresh can reach a detached view and the
+                // next Display starts without a remembered type.
+                m_displayed = false;
+                m_currentType = null;
+
                 m_view.DetachPresenter();
             }
 
@@ -65,19 +84,40 @@
         }
 
         /// <summary>
-        /// Reads m_filtered at call time, so set Filtered before asking for records; the manager's
-        /// list goes straight to the view.
+        /// Reads m_filtered at call time; the manager's list goes straight to the view. The type is
+        /// remembered only once the view has taken its records, so a request that fails leaves the
+        /// type shown before it as the one to refresh.
         /// </summary>
         public void SetAuditLogs(int id)
         {
             m_view.AddAuditLog(m_auditManager.RetrieveList(id, m_filtered));
+            m_currentType = id;
 
             
         }
 
+        /// <summary>
+        /// Deletes records through the manager, then fetches the type on display again so that the
+        /// view does not go on showing records that are gone.
+        /// </summary>
         public void PurgeRecords()
         {
             m_auditManager.Purge();
+            RefreshAuditLogs();
+        }
+
+        /// <summary>
+        /// Repeats the last successful record request with the current filter. Does nothing when the
+        /// view is not on display or has not been given any records yet.
+        /// </summary>
+        private void RefreshAuditLogs()
+        {
+            if (!m_displayed || !m_currentType.HasValue)
+            {
+                return;
+            }
+
+            SetAuditLogs(m_currentType.Value);
         }
 
 
@@ -93,5 +133,11 @@
         private IAuditManager m_auditManager;
 
         private bool m_filtered;
+
+        // True while the view's Display call is running.
+        private bool m_displayed;
+
+        // Type id of the records the view was last given; null when there are none to refresh.
+        private int? m_currentType;
     }
 }
